Building a scene gives no feedback at all. When a wire is missing or an object ends up in the wrong place, the only way to find out is to step through the builders. The worst case is the ordering rule for prefabs. A child added after its parent has been taken out as a prefab silently stays in the scene, and a comment is the only guard against that. I want an opt-in trace of each scene build. It should show each object's place in the hierarchy and world position, and what each prefab takes with it. It should warn on that ordering mistake and end with a short summary. Nothing is printed unless a listener is attached.

Today `Register` stores the two scene methods directly in `Engine.scenes`. `Engine.Load` calls them, and they build everything through `Obj`, `Add` and `Block`. `Obj` makes the object, sets its world position and then its parent, and returns it. Nothing is recorded along the way, so after a load there is no account of what was built, where it sits, or how many objects the scene holds.

The sharpest gap is around `Engine.Prefab`. The comment in `Game` says that each Prefab call removes the object with everything under it at that moment, so children have to be added first. That rule lives only in the comment. If someone later puts another child under `healing` or `death` after the Prefab lines, the child stays as a live object in the scene instead of being part of the template. Nothing reports it. It would show up as a stray object at run time, far from its cause.

I want the diagnostics to be opt-in and silent by default. Tests and the program both call `Scenes.Register()`, and neither should start printing. So I add a public `System.Action<string> Log` field that is null by default. Every message goes through `Log?.Invoke`, and with no listener the builders behave exactly as before. A delegate fits better than writing to the console directly. A test can attach a list and assert on the lines, and the program can route them wherever it logs. I use the fully qualified `System.Action` rather than a `using System;`. That keeps names such as `Object` or `Random` from becoming ambiguous next to `UnityEngine` in this file later. The only new import is `System.Collections.Generic` for the dictionary and set.

To give each object a readable location I need its path in the hierarchy. I do not want to rely on a name getter on the engine's objects, so `Obj` records the path itself. It keeps a dictionary from `Transform` to path. A root object's path is its name, and a child's path is its parent's path plus "/" and the name. Every parent in these scenes comes from `Obj`, either directly or through `Add` and `Block`, so the lookup always hits. If it ever misses, the path falls back to "?" rather than throwing. `Obj` then traces the path and the x and y it was given. The comment above `Obj` already says those are world coordinates, so the trace shows world positions and not local offsets. I format them with `FormattableString.Invariant` so that 2.5 never prints as "2,5".

For prefabs I add a private `Prefab` helper next to `Anim` that wraps `Engine.Prefab` and returns its result unchanged. Before handing the object over, it looks up the object's path. It then marks every tracked transform whose path is that root or starts with the root followed by "/", and it traces how many objects leave with it. The "/" matters. Without it, making "Block" a prefab would also mark any tracked path that merely begins with "Block", such as a root named "Block 1" built before it. With it, `"Block 1".StartsWith("Block/")` is false, so only the template and its "Block HP" child are marked. `Obj` then checks whether the new object's parent is marked. If it is, it emits a warning that names both objects and says the new one stays in the scene. If the object handed to `Prefab` has no recorded path, I warn and mark nothing, because the "?" fallback would otherwise match unrelated entries.

Every `Engine.Prefab` call in both builders goes through the helper: the building in `Home`, and in `Game` the block template, the Joker effect, the healing and death templates, the Major effect and the bullet. The bullet line still chains `.AddComponent<Rigidbody2D>()` on the returned object, so its behaviour is the same. I extend the comment on the Prefab ordering rule to say that `Log` now warns when the rule is broken, so the comment stays accurate.

The tracking state has to be per scene, or paths from `Home` would leak into `Game` and produce wrong matches. So `Register` no longer stores the bare methods. It stores lambdas that call a `Build` helper with the scene's name and method. `Build` clears the dictionary, the prefab set and the warning count, traces the start, runs the builder and traces a summary. The `Engine.scenes` entries are still parameterless callables under the same keys, so `Engine.Load` calls them the same way. The only difference is the optional tracing around the call. I update the doc comment on `Register` to say so.

Here is what the trace looks like for one load of `Home` with a listener attached. `Common` adds Main Camera, Transition and Purchaser. Then come Background, Building, Play, Ranking, Ranking Panel, Ranking Close, Settings, Home Settings, Remove Ads, Rate and Settings Close. The summary reads "built scene 'Home': 14 objects, 1 of them in prefabs, 0 warnings". Before this change the same load produced no output, and it still produces none when `Log` is null.

In `Game`, the destroyer effect is created with `Obj("Destroyer Effect", 2, 2, destroyer.transform)`, and the destroyer sits under the map. It traces "object 'MapGenerator/Destroyer/Destroyer Effect' at (2, 2)", which matches the example in the `Obj` comment. `Prefab(healing)` traces "prefab 'Healing' takes 2 objects out of the scene", counting Healing and Healing Text. If a maintainer moved the `Add<TextMesh>("Healing Text", ...)` line below `Prefab(healing)`, the trace would instead show the prefab taking 1 object. It would then show "warning: 'Healing Text' is added under 'Healing' after it was made a prefab, so it stays in the scene", and the summary would count one warning.

There are edge cases I accept. The marking only covers objects known at the time of the Prefab call. A grandchild added under a late child is not flagged itself, but the late child that caused the problem is, which is enough to find it. Names with "/" in them would confuse the prefix match. No scene uses such names. The static state is not thread-safe, which matches how scenes are loaded on the main loop.

A test should attach a list to `Scenes.Log`, load `Home`, and check that the last line is the summary with 14 objects, 1 in prefabs and 0 warnings. A second test should load `Game` and assert that no line starts with "warning:", so the current ordering keeps passing. It should also assert that the healing prefab line reports 2 objects. A third test should leave `Log` null and confirm that loading still works, since most existing tests run that way.

@@ -1,16 +1,48 @@
 // The game's scenes as Unity's scene files hold them, with blank placeholders for art.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
     /// <summary>
+    /// Receives one line per step while a scene is built: each object with its path and world
+    /// position, each prefab, warnings, and a closing summary. Null by default, so building stays
+    /// silent.
+    /// </summary>
+    public static System.Action<string> Log;
+
+    // Paths of the objects made by the scene being built, and the transforms Prefab took out.
+    static readonly Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
+    static readonly HashSet<Transform> prefabs = new HashSet<Transform>();
+    static int warnings;
+
+    static void Trace(string message) => Log?.Invoke(message);
+
+    static void Warn(string message)
+    {
+        warnings++;
+        Trace("warning: " + message);
+    }
+
+    /// <summary>
     /// Engine.Load clears the old objects, calls the scene method, then sends Awake and Start, so
-    /// the builders below only set fields.
+    /// the builders below only set fields. Each scene method runs inside Build, which resets the
+    /// trace state and reports a summary to Log.
     /// </summary>
     public static void Register()
     {
-        Engine.scenes["Home"] = Home;
-        Engine.scenes["Game"] = Game;
+        Engine.scenes["Home"] = () => Build("Home", Home);
+        Engine.scenes["Game"] = () => Build("Game", Game);
+    }
+
+    static void Build(string scene, System.Action builder)
+    {
+        paths.Clear();
+        prefabs.Clear();
+        warnings = 0;
+        Trace($"building scene '{scene}'");
+        builder();
+        Trace($"built scene '{scene}': {paths.Count} objects, {prefabs.Count} of them in prefabs, {warnings} warnings");
     }
 
     /// <summary>
@@ -23,6 +55,16 @@
         var g = new GameObject(name);
         g.transform.position = new Vector3(x, y, 0);
         g.transform.parent = parent;
+        var path = name;
+        if (parent != null)
+        {
+            var parentPath = paths.TryGetValue(parent, out var known) ? known : "?";
+            if (prefabs.Contains(parent))
+                Warn($"'{name}' is added under '{parentPath}' after it was made a prefab, so it stays in the scene");
+            path = parentPath + "/" + name;
+        }
+        paths[g.transform] = path;
+        Trace(System.FormattableString.Invariant($"object '{path}' at ({x}, {y})"));
         return g;
     }
 
@@ -30,6 +72,30 @@
         => Obj(name, x, y, parent).AddComponent<T>();
 
     static Animator Anim(Component c) => c.gameObject.AddComponent<Animator>();
+
+    /// <summary>
+    /// Engine.Prefab with a trace of how many tracked objects leave the scene with the object, so
+    /// Obj can warn about children added under it afterwards.
+    /// </summary>
+    static GameObject Prefab(GameObject g)
+    {
+        if (!paths.TryGetValue(g.transform, out var root))
+        {
+            Warn("prefab made from an object no scene builder made");
+            return Engine.Prefab(g);
+        }
+        var removed = 0;
+        foreach (var entry in paths)
+        {
+            if (entry.Value == root || entry.Value.StartsWith(root + "/"))
+            {
+                prefabs.Add(entry.Key);
+                removed++;
+            }
+        }
+        Trace($"prefab '{root}' takes {removed} objects out of the scene");
+        return Engine.Prefab(g);
+    }
 
     /// <summary>
     /// Both scenes share these. Their Awake methods set Transition.main and Purchaser.main, and
@@ -49,7 +115,7 @@
         var background = Add<Background>("Background");
         // Prefab takes the building out of the active objects, so only copies made by Instantiate
         // appear.
-        background.building = Engine.Prefab(Obj("Building"));
+        background.building = Prefab(Obj("Building"));
         background.buildingHeight = 2;
         background.depthMultiplier = 1;
         background.movement = 0.15f;
@@ -98,19 +164,19 @@
         map.effectContainer = Obj("Effects").transform;
         // The template has no parent and is then taken out of the scene, so its Start never runs
         // and only copies of it act.
-        map.block = Engine.Prefab(Block<Block>("Block", 0, 0, null).gameObject);
+        map.block = Prefab(Block<Block>("Block", 0, 0, null).gameObject);
 
         var healing = Obj("Healing");
         Add<TextMesh>("Healing Text", 0, 0, healing.transform);
         var death = Obj("Second Death");
         Add<SpriteRenderer>("Piece", 0, 0, death.transform);
-        var jokerEffect = Engine.Prefab(Obj("Joker Effect"));
+        var jokerEffect = Prefab(Obj("Joker Effect"));
         // Instantiate copies the tag, so every Joker Effect copy carries it.
         jokerEffect.tag = "Joker Effect";
         // Each Prefab call removes the object with everything under it at that moment, so the
-        // children are added first.
-        Engine.Prefab(healing);
-        Engine.Prefab(death);
+        // children are added first. Log warns when a child is added after its parent's Prefab.
+        Prefab(healing);
+        Prefab(death);
 
         // hp is set because Block defaults to -1, and Hit changes nothing while hp is at or below
         // zero.
@@ -131,14 +197,14 @@
         var major = Block<Major>("Major", 2, 1, map.transform);
         major.healing = healing;
         major.secondDeathAnimation = death;
-        major.majorEffect = Engine.Prefab(Obj("Major Effect"));
+        major.majorEffect = Prefab(Obj("Major Effect"));
 
         var game = Add<GameController>("GameController", 0, -4);
         game.bullet = Add<Bullet>("Bullet");
         game.bullet.speed = 10;
         // The Rigidbody2D is added to the prefab itself, so each bullet GameController clones has
         // one for Bullet.Fire to set.
-        Engine.Prefab(game.bullet.gameObject).AddComponent<Rigidbody2D>();
+        Prefab(game.bullet.gameObject).AddComponent<Rigidbody2D>();
         // A bullet destroys itself on touching this tag. That empties GameController's children
         // and ends the turn.
         Obj("Floor", 0, -5).tag = "Floor";
